Lua scripts that change the vertices of a mesh already used by a MeshCollider have no direct way to make the collider pick up the new shape. They have to read sharedMesh, set it to nil and assign it back by hand. Give Lua a single refreshSharedMesh call on the collider that does this, keeps the same mesh assigned, and reports whether there was a mesh to refresh.

What Lua has for sharedMesh today is a getter and a setter, registered as get_sharedMesh and set_sharedMesh. The setter does one assignment per call: a value in argument 2 is cast to Mesh and assigned, and nil or a missing argument assigns null. That is fine for swapping meshes, but not for the case where a script edits the vertices of the mesh the collider already holds. Unity's collider works from collision data built when the mesh is assigned, so editing the Mesh object does not by itself update the collision shape.

The usual remedy is to clear sharedMesh and assign the same mesh again. From Lua that means one read and two writes, each crossing into C#, with the script holding the mesh in between. If it fails after the nil write, the collider is left without a mesh. Assigning the mesh straight back to itself is shorter, but I don't want to rely on Unity treating that as a change in every version, so clearing first is the safer sequence.

I prefer a separate callback to making set_sharedMesh always clear before assigning. That would alter every existing assignment and could add work for scripts that only swap meshes. A separate entry leaves both present accessors as they are. It works on sharedMesh and not on mesh, because the aim is to keep the very same object assigned, and reading mesh may hand back an instance instead. The key carries no get_ or set_ prefix because it is an action; I expect the Lua side to resolve a plain key as a method, which still has to be checked there.

Take a collider whose sharedMesh is a Mesh M with moved vertices. Under the present lines, set_sharedMesh with M in argument 2 performs the single assignment of M, and set_sharedMesh with nil leaves the collider on null until another call restores it. With refreshSharedMesh, one call reads M, assigns null, assigns M and returns true, so the collider ends on M. For a collider whose sharedMesh is null, the new call assigns nothing and returns false. A mesh that Unity has destroyed also compares equal to null, so it takes that same path. A receiver that is missing or not a MeshCollider raises the "nullobj call" error, in the same form the neighbouring callbacks use.

The summary at the top of the class lists what the callbacks do, so it needs to mention the refresh too. A test should move the vertices of an assigned mesh, call refreshSharedMesh, and check that a raycast hits the new surface, that sharedMesh is still the same object and that the result is true. A second case should check that a collider without a mesh gives false and stays without one. Plain sharedMesh assignment, with a mesh and with nil, deserves a check as well, since it must behave as before.

@@ -1,7 +1,8 @@
 /*
  * Exposes a Unity MeshCollider to Lua through static callbacks that take the wrapped component as
  * the first Lua argument and get or set its mesh, sharedMesh, convex and smoothSphereCollisions
- * properties, dump it, or report whether it is gone. Register builds the method table, publishes
+ * properties, rebuild its collision from an edited sharedMesh, dump it, or report whether it is
+ * gone. Register builds the method table, publishes
  * it as the global mtMeshCollider and wraps it in mtpMeshCollider, whose __index points back at
  * it. SetMtLink must run after Register and after the Collider registration has created
  * mtpCollider. It chains the method table to that parent and publishes the global MeshCollider
@@ -97,6 +98,32 @@
                 obj.sharedMesh = null;
             // Follows set_mesh: nil clears sharedMesh, anything else must resolve to a Mesh.
             return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int refreshSharedMesh(IntPtr L)
+        {
+// For scripts that edit the vertices of the assigned mesh in place. Returns true when there was a
+// mesh to refresh and false when sharedMesh is null or destroyed.
+MeshCollider obj = Funcs.GetObj(L, 1) as MeshCollider;
+if (obj == null)
+{
+LuaStatic.traceback(L, "nullobj call");
+LuaDLL.lua_error(L);
+return 1;
+}
+            Mesh mesh = obj.sharedMesh;
+            if (mesh == null)
+            {
+                LuaDLL.lua_pushboolean(L, false);
+                return 1;
+            }
+            // Clearing first makes the second assignment a real change, so the collision data is
+            // built again from the current vertices; the same mesh object stays assigned.
+            obj.sharedMesh = null;
+            obj.sharedMesh = mesh;
+            LuaDLL.lua_pushboolean(L, true);
+            return 1;
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -209,6 +236,8 @@
             LuaDLL.lua_setfield(L, -2, "get_sharedMesh");
             LuaDLL.lua_pushstdcallcfunction(L, set_sharedMesh);
             LuaDLL.lua_setfield(L, -2, "set_sharedMesh");
+            LuaDLL.lua_pushstdcallcfunction(L, refreshSharedMesh);
+            LuaDLL.lua_setfield(L, -2, "refreshSharedMesh");
             LuaDLL.lua_pushstdcallcfunction(L, get_convex);
             LuaDLL.lua_setfield(L, -2, "get_convex");
             LuaDLL.lua_pushstdcallcfunction(L, set_convex);
